The code that drives the menu bar from the keyboard repeats its own rules. The Alt hook forwards unhandled keys from six separate exits and spells out the Alt-key and key-down tests twice. The keys that steer an open menu are listed apart from the handler that acts on them, and the step that forgets the current menu is written out three times. Each copy can drift and leave a key half handled. Each rule should be stated once, with no change in behaviour: the same keys pass through, open menus, move the selection or get suppressed, in the same situations.

The keyboard path into the menus has two halves. MenuKeyboardHook watches raw key messages and decides whether a letter pressed under Alt belongs to the menu bar. Once a menu is open, MenuDropDownPreviewKeyDown and HandleMenuNavigationKey take over, using activeTopMenu and activeDropDownIndex as a shared cursor. Both halves work as far as I can read them; the trouble is that each states the same facts in several places.

The hook is the worst of it. It mixes three jobs: deciding whether the message concerns this form, tracking menuAltDown, and telling the system what to do with the key. Because they are interleaved, CallNextHookEx with the same four arguments appears six times, and every new condition needs its own copy. Missing one would be easy, and the result would be a key that silently behaves differently. The pair Keys.Menu and Keys.LMenu is tested once for key-down and again for key-up, and the pair WmKeyDown and WmSysKeyDown is also tested twice.

I want the hook itself to hold only the foreground check and the answer to the system. The decision about the key moves into a method called TakeMenuAltKey, which receives the message and the virtual-key code and returns whether the key has been taken. The hook then has two exits: a non-zero pointer when the key is taken, and a single CallNextHookEx for everything else. The pass-through rule becomes the default, so a later condition cannot forget it.

The foreground guard has to be inverted with care. Today it forwards when the code is negative, the form is disposed, there is no handle, or the foreground window is neither the form nor its child. I write the opposite as a conjunction in the same order, so Handle is still read only after IsHandleCreated has been confirmed. That order matters, since reading Handle on a form without one would create it. The lParam pointer is likewise still read only when the message is ours, because the call that reads it sits behind the same condition.

Inside the new method I group by key first and message second. If the key is Alt, a key-down sets the flag, a key-up clears it, and the method returns false. At present the down case is tested before the block for other keys and the up case after it, but an Alt key-up never enters that middle block, because it requires a key-down message. Bringing the two together therefore changes nothing. An Alt key with any other message leaves the flag alone in both forms.

Take Alt followed by F. Under the present lines, the Alt key-down sets menuAltDown to true and is forwarded. The F key-down, code 70, finds the flag set and Alt still held, becomes the character 'F', is queued through BeginInvoke, and the hook returns new IntPtr(1). Under the new lines the Alt key-down sets the same flag and yields false, so the hook forwards it; code 70 follows the same path, yields true, and the hook returns the same non-zero pointer. The release of F is not a key-down, so it is forwarded either way.

Alt followed by Tab is the other case worth tracing. Today the Tab key-down clears menuAltDown and is forwarded from its own exit. Afterwards it clears the flag and returns false, and the hook forwards it from the shared one. The stale-flag check, where GetAsyncKeyState reports that Alt is no longer held, goes the same way. I keep these as two separate conditions, because they have different reasons and each carries its own comment.

The second half has a quieter duplication. The preview handler lists eight keys, from Up and Down to Enter and Escape, and marks them as input keys while activeTopMenu is set. HandleMenuNavigationKey starts from its own test of activeTopMenu and then compares keys branch by branch. Nothing ties the two together, so a key could be marked as input without being handled, or handled without being marked. The summary on the preview handler already promises that the two agree.

I make that promise literal with OwnsMenuNavigationKey, which holds the active-menu test and the eight keys. The preview handler asks it before setting IsInputKey, and the navigation handler asks it before doing anything else. With Down pressed while a menu is active, both forms mark the key and reach the movement branch; with no active menu, both leave it alone and the handler returns false. I considered turning the whole handler into a switch, but that would reindent every branch without removing another repeated rule.

The last repetition is the cursor reset. Setting activeTopMenu to null and activeDropDownIndex to -1 appears when the drop-down closes, before the click on Enter, and on Escape. The two fields only make sense as a pair, so I give the pair a name, ClearMenuCursor. The timing at each place must stay as it is: on Enter the reset runs inside the deferred delegate just before PerformClick, while on Escape it runs at once, after the open menu has been captured in closing. The comment about that capture therefore remains correct.

I leave IsMenuMnemonic, ActivateMenuMnemonic and ActivateMenuBar with the signatures they have, since the form's own keyboard handling calls the latter two directly. HandleMenuNavigationKey also keeps its signature and its meaning of returning true for every key it owns. The new methods are private by default, as the menu handlers beside them are. The hook's comment about a non-zero return moves to where that value is now produced, and the remark about opening the menu later stays beside the queued call.

A test should pin the decisions rather than the layout. For the hook, that means Alt down then up leaves the flag false, Tab under Alt clears it and is not taken, a letter is not taken without Alt, and a key release is never taken. For the menus, each of the eight keys should be owned with an active menu and none without one, and both cursor fields should be reset after Escape. A letter pressed under Alt depends on live key state through GetAsyncKeyState, so that case probably needs a manual pass with a real keyboard.

@@ -169,21 +169,32 @@
         /// </summary>
         IntPtr MenuKeyboardHook(int code, IntPtr wParam, IntPtr lParam) {
             var foreground = GetForegroundWindow();
-            if (code < 0 || IsDisposed || !IsHandleCreated || (foreground != Handle && !IsChild(Handle, foreground)))
-                return CallNextHookEx(menuKeyboardHook, code, wParam, lParam);
-            int message = wParam.ToInt32();
-            // The first field of the low-level keyboard data is the virtual-key code.
-            int key = Marshal.ReadInt32(lParam);
-            if ((message == WmKeyDown || message == WmSysKeyDown) && (key == (int)Keys.Menu || key == (int)Keys.LMenu)) {
-                menuAltDown = true; return CallNextHookEx(menuKeyboardHook, code, wParam, lParam);
-            }
-            if (menuAltDown && (message == WmKeyDown || message == WmSysKeyDown)) {
+            bool ours = code >= 0 && !IsDisposed && IsHandleCreated &&
+                (foreground == Handle || IsChild(Handle, foreground));
+            // The first field of the low-level keyboard data is the virtual-key code. A non-zero
+            // return stops the key from reaching the focused window.
+            if (ours && TakeMenuAltKey(wParam.ToInt32(), Marshal.ReadInt32(lParam))) return new IntPtr(1);
+            return CallNextHookEx(menuKeyboardHook, code, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Keeps the Alt flag in step with one key message and returns true only for a letter that
+        /// has been queued as a menu mnemonic. Alt itself and Tab are never taken.
+        /// </summary>
+        bool TakeMenuAltKey(int message, int key) {
+            bool keyDown = message == WmKeyDown || message == WmSysKeyDown;
+            if (key == (int)Keys.Menu || key == (int)Keys.LMenu) {
+                if (keyDown) menuAltDown = true;
+                else if (message == WmKeyUp || message == WmSysKeyUp) menuAltDown = false;
+                return false;
+            }
+            if (menuAltDown && keyDown) {
                 // Tab ends the Alt sequence and is passed through untouched.
-                if (key == (int)Keys.Tab) { menuAltDown = false; return CallNextHookEx(menuKeyboardHook, code, wParam, lParam); }
+                if (key == (int)Keys.Tab) { menuAltDown = false; return false; }
                 // Clears a stale flag when the async state shows Alt is no longer held, for
                 // example because its key-up was never seen.
                 if ((GetAsyncKeyState(Keys.Menu) & 0x8000) == 0) {
-                    menuAltDown = false; return CallNextHookEx(menuKeyboardHook, code, wParam, lParam);
+                    menuAltDown = false; return false;
                 }
                 bool shift = (GetAsyncKeyState(Keys.ShiftKey) & 0x8000) != 0;
                 bool control = (GetAsyncKeyState(Keys.ControlKey) & 0x8000) != 0;
@@ -191,15 +202,11 @@
                     // This yields the key code as a character; key code 70 gives 'F'.
                     char mnemonic = (char)key;
                     BeginInvoke((MethodInvoker)delegate { ActivateMenuMnemonic(mnemonic); });
-                    // A non-zero return stops the key from reaching the focused window. The menu
-                    // is opened later through BeginInvoke, outside the hook callback.
-                    return new IntPtr(1);
-                }
-            }
-            if ((message == WmKeyUp || message == WmSysKeyUp) && (key == (int)Keys.Menu || key == (int)Keys.LMenu)) {
-                menuAltDown = false; return CallNextHookEx(menuKeyboardHook, code, wParam, lParam);
-            }
-            return CallNextHookEx(menuKeyboardHook, code, wParam, lParam);
+                    // The menu is opened later through BeginInvoke, outside the hook callback.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -270,9 +277,15 @@
         /// </summary>
         void MenuDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e) {
             var dropDown = sender as ToolStripDropDown;
-            if (activeTopMenu != null && dropDown == activeTopMenu.DropDown) {
-                activeTopMenu = null; activeDropDownIndex = -1;
-            }
+            if (activeTopMenu != null && dropDown == activeTopMenu.DropDown) ClearMenuCursor();
+        }
+
+        /// <summary>
+        /// Forgets the active top menu and its selected entry together, so neither is left behind
+        /// without the other.
+        /// </summary>
+        void ClearMenuCursor() {
+            activeTopMenu = null; activeDropDownIndex = -1;
         }
 
         /// <summary>
@@ -280,9 +293,17 @@
         /// drop-down consume them first, but only while HandleMenuNavigationKey owns them.
         /// </summary>
         void MenuDropDownPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
-            if (activeTopMenu != null && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left ||
-                e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
-                e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) e.IsInputKey = true;
+            if (OwnsMenuNavigationKey(e.KeyCode)) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// The single list of keys that steer an open menu. No key is owned while there is no
+        /// active top menu.
+        /// </summary>
+        bool OwnsMenuNavigationKey(Keys key) {
+            return activeTopMenu != null && (key == Keys.Up || key == Keys.Down || key == Keys.Left ||
+                key == Keys.Right || key == Keys.Home || key == Keys.End ||
+                key == Keys.Enter || key == Keys.Escape);
         }
 
         void MenuDropDownKeyDown(object sender, KeyEventArgs e) {
@@ -296,7 +317,7 @@
         /// Selection and clicks run through BeginInvoke, after the key event has finished.
         /// </summary>
         bool HandleMenuNavigationKey(Keys key) {
-            if (activeTopMenu == null) return false;
+            if (!OwnsMenuNavigationKey(key)) return false;
             if (key == Keys.Down || key == Keys.Up || key == Keys.Home || key == Keys.End) {
                 // Down and Home search forward, while Up and End search backward. Home starts at 0
                 // and End at the last index. Up and Down start one step from the current index;
@@ -332,7 +353,7 @@
                     var selected = activeTopMenu.DropDownItems[activeDropDownIndex];
                     // The cursor is cleared before the click, so an action that opens a dialog
                     // does not find a stale menu state.
-                    BeginInvoke((MethodInvoker)delegate { activeTopMenu = null; activeDropDownIndex = -1; selected.PerformClick(); });
+                    BeginInvoke((MethodInvoker)delegate { ClearMenuCursor(); selected.PerformClick(); });
                 }
                 return true;
             }
@@ -340,7 +361,7 @@
                 // The menu is captured first because the deferred hide runs after activeTopMenu
                 // has already been set to null.
                 var closing = activeTopMenu;
-                activeTopMenu = null; activeDropDownIndex = -1;
+                ClearMenuCursor();
                 BeginInvoke((MethodInvoker)delegate { closing.HideDropDown(); FocusWritingArea(); });
                 return true;
             }
